The logo frame on info panels can only be switched on and off by hand. Once shown, it stays until some caller remembers to set it back to false. Panels that flash a logo as a short notice therefore have to track the timing themselves.

Please let a panel hide its logo on its own after a set time. The default time should be settable in the inspector, and a caller should be able to show the logo once with a one-off duration. A pending auto-hide must not leave the logo showing after the menu closes. Panels that configure nothing must behave exactly as they do now.

Today `LogoAnimation` is a plain toggle. Setting it stores the flag in `_logoplay` and finds the frame on first use as the parent of `logo_label`. If the frame's animation is not playing and the flag is true, the frame is activated. In every other case the animation is stopped and the frame is deactivated. Nothing ever turns the logo off by itself. A panel that wants to flash a logo for a few seconds has to keep its own timer and call `LogoAnimation = false` later. That is the gap.

`BaseUIInfo` is a `MonoBehaviour`, so Unity's `Invoke`, `CancelInvoke` and `IsInvoking` are available without any new dependency. I prefer those to a coroutine or a per-frame timer in `Update`. A coroutine handle would need its own field and its own stop logic. An `Update` would run on every derived panel every frame, and a subclass with its own `Update` would silently shadow it. A single named invoke is easy to cancel and easy to query. I keep the method name in a private constant so that the six call sites cannot drift apart through a typo.

The feature has two entry points. The first is a serialized `logo_hide_time` with a default of 0. When it is greater than 0, any call that actually shows the frame schedules the hide for that many seconds later. The scheduling sits inside the existing branch that calls `logoframe.SetActive(true)`, so it only happens when the frame really becomes visible. The second is a public `ShowLogo(float seconds)` for a one-off duration. It sets `LogoAnimation = true` and then replaces whatever the setter scheduled with its own delay. A value of `seconds` at or below 0 means the logo stays until it is turned off by hand. I also add a read-only `IsLogoHidePending` so a panel can tell whether a hide is queued.

The setter now starts with `CancelInvoke`. Any manual set, true or false, overrides an earlier automatic schedule. Without that, a logo shown again at 2.9 seconds would still vanish at 3 seconds from the first call. Because the setter cancels first and then possibly reschedules, showing the logo repeatedly restarts the countdown. The private `HideLogo` just assigns `LogoAnimation = false`. It reuses the existing else branch, which stops the animation and deactivates the frame, and it also cancels anything still pending.

`ShowLogo` has to respect the odd rule the setter already has. Setting true while the frame's animation is playing takes the else branch and hides the frame, and `_logoplay` is still true afterwards. So `ShowLogo` checks `logoframe.activeSelf` rather than `_logoplay` before it schedules. That way it never queues a hide for a frame that is already hidden. By the time that check runs, `logoframe` has been assigned by the setter, so it is not null there.

Closing the menu needs care. `OnMenuClose` deactivates `obj`. The logo frame is probably inside that panel, but the component running the invoke may live elsewhere, so the scheduled hide could fire later against a panel that has already gone. If a hide is pending, I hide the logo right away at the top of `OnMenuClose`, before the existing `IsActive` check. When nothing is pending, `OnMenuClose` does exactly what it does now. `OnMenu` reaches `OnMenuClose` on its close path, so the toggle gets this behaviour too.

Compatibility: with `logo_hide_time` left at 0 and `ShowLogo` never called, no invoke is ever scheduled. `CancelInvoke` on nothing is harmless, and `IsInvoking` returns false, so `LogoAnimation` and `OnMenuClose` behave as before. The `LogoLabel` getter and the `Name`, `IsActive` and `OnMenu` members are untouched. `GUITextWindow`, which `Parts.cs` builds with `new GUITextWindow()`, is not involved at all. A null `logo_label` still throws at the same point inside the setter as it does today, now just after the cancel.

Here is an example with `logo_hide_time = 3` and the frame's animation idle. Under the present lines, `LogoAnimation = true` at time 0 activates the frame, and it is still active at 10 seconds. Under the new lines the frame is activated and a hide is queued. At 3 seconds `HideLogo` runs, `_logoplay` becomes false, the animation is stopped and the frame is inactive. With `logo_hide_time = 0`, `ShowLogo(1.5f)` shows the frame and hides it at 1.5 seconds. `ShowLogo(0f)` shows it and leaves it shown, like a plain `LogoAnimation = true`.

`Invoke` delays follow scaled time. With `Time.timeScale` at 0 the logo will wait until time resumes. That seems right for in-game notices, so I note it in a comment rather than work around it.

A test should pin down several cases. The logo must hide after the configured delay. A second show must restart the countdown. A manual `LogoAnimation = false` must cancel the pending hide. `ShowLogo` must not schedule anything when the setter took the hide branch. `OnMenuClose` must drop the logo immediately only when a hide is pending. With the defaults, the existing toggle behaviour must not change.

@@ -1,7 +1,7 @@
 /*
  * GUITextWindow pairs a label with an animation that starts when non-empty text is set. BaseUIInfo
  * is a base for info panels: it toggles the panel object, reads its logo label, and shows or hides
- * the logo frame.
+ * the logo frame, optionally hiding it again on its own after a set number of seconds.
  */
 using UnityEngine;
 
@@ -40,6 +40,14 @@
 		private bool		_logoplay;
 		
 		private GameObject	logoframe;
+
+		// ロゴを表示してから自動で消すまでの秒数。0 以下なら自動では消さない。
+		// Invoke を使うので Time.timeScale の影響を受ける。
+		[SerializeField]
+		private float		logo_hide_time = 0f;
+
+		// 自動消去で呼ぶメソッド名
+		private const string	HIDE_LOGO = "HideLogo";
 		
 		// オブジェクトのネーム 設定
 		public string	Name{
@@ -59,9 +67,12 @@
 		}
 
 		// true で点滅 false で消去
+		// logo_hide_time が 0 より大きい場合、true で表示したロゴはその秒数後に自動で消える。
 		public bool LogoAnimation{
 			get{ return _logoplay; }
 			set{
+				// 手動で切り替えた時点で、予約済みの自動消去は取り消す。
+				CancelInvoke(HIDE_LOGO);
 				_logoplay = value;
 				if(logoframe == null){
 					// The frame is the logo label's parent, looked up on first use and cached.
@@ -71,6 +82,9 @@
 				// branch, which stops the animation and hides the frame.
 				if(!logoframe.animation.isPlaying && _logoplay){
 					logoframe.SetActive(true);
+					if(logo_hide_time > 0f){
+						Invoke(HIDE_LOGO, logo_hide_time);
+					}
 				}
 				else{
 					logoframe.animation.Stop();
@@ -79,6 +93,27 @@
 			}
 		}
 		
+		// ロゴを表示し、seconds 秒後に自動で消す。seconds が 0 以下なら消さずに表示したままにする。
+		// logo_hide_time の設定よりこちらの秒数を優先する。
+		public void ShowLogo(float seconds){
+			LogoAnimation = true;
+			CancelInvoke(HIDE_LOGO);
+			// アニメーション再生中だった場合は LogoAnimation 側で消されているので予約しない。
+			if(seconds > 0f && logoframe.activeSelf){
+				Invoke(HIDE_LOGO, seconds);
+			}
+		}
+
+		// ロゴの自動消去が予約中かどうか
+		public bool IsLogoHidePending{
+			get{ return IsInvoking(HIDE_LOGO); }
+		}
+
+		// Invoke から呼ばれる自動消去
+		private void HideLogo(){
+			LogoAnimation = false;
+		}
+
 		// 初期化
 		public virtual void Init(){
 			// いろいろ初期化する場合はここに書く。
@@ -94,6 +129,10 @@
 
 		// 呼ばれたらメニューのポップアップなどを閉じる処理
 		public virtual void OnMenuClose(){
+			// 自動消去待ちのロゴはメニューと一緒にその場で消す。
+			if(IsInvoking(HIDE_LOGO)){
+				HideLogo();
+			}
 			if(IsActive){
 				IsActive = false;
 			}
